Random letters can only be drawn as a mix of lowercase and uppercase. Some rule fillers need letters of one case only, such as lowercase words or uppercase codes, and there is no way to get them. Add single-case random letter strings and keep the mixed one exactly as it is.

Every random letter string comes from one table, 字母. It holds a to z followed by A to Z, and 取随机 picks each character independently with 随机.Next over the table length. So 取随机字母(4) can return something like "qTbM", and a caller cannot limit the result to one case. Fixing the case afterwards with ToLower or ToUpper at each call site would work, but it puts the knowledge about letter tables outside the class that already owns the character tables. The rule engine in 启动窗口 probably picks a generator per tag, so it would need that post-processing in each place.

I want the two cases as separate tables, 小写字母 and 大写字母, with 字母 defined as their concatenation. Because both are consts, the compiler folds 小写字母 + 大写字母 into the same 52-character literal, in the same order. 字母 and anything built on it keep exactly the same characters. I prefer this to a third literal copy of the alphabet, which could drift from the mixed table. I also prefer it to a bool or enum parameter on 取随机字母: a new parameter would change the signature that 启动窗口 calls today, and every existing generator here is a plain method that takes a count. So I add two small public methods next to 取随机字母. Each passes its own table to the shared 取随机 helper.

The edge cases come from 取随机 unchanged. A count of zero or less returns an empty string, and all picks go through the single shared Random, so quick successive calls do not share a seed. Existing callers such as 取随机字母(sz) and 取随机数字字母(sz) compile and behave as before. A test should check that the lowercase variant with a count of 50 returns 50 characters, all between 'a' and 'z'. It should do the same for uppercase between 'A' and 'Z'. It should also check that 字母 still has length 52 and still starts with "abc" and ends with "XYZ".

As an example, the lowercase call with 6 might give "kqwzae" and the uppercase call with 3 might give "RDN". 取随机字母(3) can still give mixed output such as "aQz". No other text, default or result changes.

@@ -29,7 +29,11 @@
         /// </summary>
         static readonly Random 随机 = new Random();
         const string 数字 = "0123456789";
-        const string 字母 = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const string 小写字母 = "abcdefghijklmnopqrstuvwxyz";
+        const string 大写字母 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // The mixed table keeps lowercase before uppercase, the same 52 characters in the same
+        // order as before.
+        const string 字母 = 小写字母 + 大写字母;
         const string 常用汉字 = "的一是在不了有和人这中大为上个国我以要他时来用们生到作地于出就分对成会可主发年动同工也能下过子说产种面而方后多定行学法所民得经十三之进着等部度家电力里如水化高自二理起小物现实加量都两体制机当使点从业本";
 
         //程序所在目录,以分隔符结尾
@@ -113,6 +117,18 @@
         public static string 取随机字母(int 个数)
         {
             return 取随机(字母, 个数);
+        }
+
+        public static string 取随机小写字母(int 个数)
+        {
+            // Draws only from a to z, for fillers that must not mix letter cases.
+            return 取随机(小写字母, 个数);
+        }
+
+        public static string 取随机大写字母(int 个数)
+        {
+            // Draws only from A to Z.
+            return 取随机(大写字母, 个数);
         }
 
         public static string 取随机数字字母(int 个数)
